Printed and previewed emails carry no page numbers. A long message that runs over several sheets comes out of the printer as loose pages with nothing to put them back in order. The print window should be able to number each page, for example "Page 2", centred in the bottom margin. Numbering must start again at 1 for every print job and every preview. It should be something the calling window can switch on. Existing callers must keep getting exactly the pages they get today until they ask for numbering.

The layout is split between two methods. PrintDocumentPrintPage runs once per sheet: it saves the graphics state, scales by 0.72 on Mono when the controller is not a preview, calls PrintPage, restores the state and sets HasMorePages from richTextBoxPosition. PrintDocumentBeginPrint runs once per job: it works out paperWidth and paperHeight from the page settings, swapping them in landscape, moves xPos to the left margin and sets richTextBoxPosition to zero. Nothing counts sheets, so nothing can tell the reader which sheet they are holding.

I need a counter of sheets that is reset per job, and a small drawing step that runs after each sheet's text has been laid out. The natural place to reset the counter is BeginPrint, next to richTextBoxPosition. Its comment already says that this reset is what makes every job, previews included, start from the top. A preview fires BeginPrint just as a real print does, so a preview followed by a print numbers both runs from 1.

I increment the counter in PrintDocumentPrintPage rather than inside PrintPage. PrintPage has several exits: the early return at the bottom margin and the fall-through at the end of the text. A single increment in the handler covers both. I draw the footer there too, after PrintPage and before graphics.Restore. That way the footer goes through the same transform as the body text and lands in the same hundredths-of-an-inch space on Mono's printer graphics and in a preview alike. If it were drawn after Restore, it would be unscaled on Mono and sit in the wrong place.

I make the footer opt-in through a public bool field, kept in the same style as the public pageSetupDialog field, defaulting to false. If numbering were always on, every existing caller would get different printouts. That includes the receive window's PrintFile call and the tests that print and preview. The counter still advances when the option is off, so it costs nothing and stays correct if the option is flipped between jobs.

The footer has to stay clear of the body text. PrintPage stops a page only once yPos passes paperHeight minus the bottom margin. So the last line may start exactly at that limit and reach one font height into the margin. I place the footer's top at paperHeight minus half the bottom margin minus half the font height, centred horizontally between the left and right margins. For A4 portrait at 827 by 1169 with margins of 100 and a font 14 high, the last body line can start at 1069 and end at 1083. The footer starts at 1169 - 50 - 7 = 1112. "Page 2" measuring about 40 wide sits at x = 100 + (627 - 40) / 2, about 393. In landscape the same formula uses the swapped values, so the footer centres on the 1169-wide sheet at y = 827 - 50 - 7 = 770. Today both of these sheets simply end after the last text line, with nothing else in the bottom margin.

There is one edge. A very large printer font against a small bottom margin could overlap, roughly once the font height is more than a third of the margin. With the usual margins and fonts that is far off, and I accept it rather than push the body text up, which would change the pagination callers get today. The footer uses Base.config.printerFont, the same font the box is given in the constructor, and black ink. It does not use SelectionFont, which at that point belongs to whatever character PrintPage last selected and may be the bold header font.

I also considered "Page N of M". That needs a full layout pass before the first sheet to know M, and the layout lives in mutable fields that the real pass depends on. That is far more than this small need calls for.

A test should set the option, print or preview a message long enough to need more than one page, and check that the counter reads the number of pages printed after the job. A second run should also start from 1. With the option left off, the existing assertions must still hold unchanged.

@@ -33,6 +33,15 @@
 		/// and after the last.
 		/// </summary>
 		int richTextBoxPosition;
+		/// <summary>
+		/// When true, each printed or previewed page carries "Page N" centred in its bottom
+		/// margin. Off by default, so pages come out as before unless a caller asks for it.
+		/// </summary>
+		public bool printPageNumbers = false;
+		/// <summary>
+		/// Number of the page being printed; BeginPrint resets it so every job starts at 1.
+		/// </summary>
+		int pageNumber = 0;
 		public PrintWindow() {
 			// This runs first because it replaces printDocument with the instance wired to the
 			// print events; the dialogs are linked afterwards so they share that instance.
@@ -166,6 +175,24 @@
 			xPos = pageSetupDialog.PageSettings.Margins.Left;
 		}
 
+		private void DrawPageNumber( Graphics g ) {
+			int left = pageSetupDialog.PageSettings.Margins.Left;
+			int right = pageSetupDialog.PageSettings.Margins.Right;
+			int bottom = pageSetupDialog.PageSettings.Margins.Bottom;
+			Font font = Base.config.printerFont;
+			string text = "Page " + pageNumber;
+			SizeF size = g.MeasureString( text, font );
+
+			// Centred between the side margins and halfway down the bottom margin, below the last
+			// line PrintPage may start at paperHeight - bottom. With margins of 100 and a font 14
+			// high on A4 portrait, the number starts at 1169 - 50 - 7 = 1112.
+			float x = left + ( paperWidth - right - left - size.Width ) / 2;
+			int y = paperHeight - bottom / 2 - font.Height / 2;
+			using ( SolidBrush brush = new SolidBrush( Color.Black ) ) {
+				g.DrawString( text, font, brush, x, y );
+			}
+		}
+
 		private void PrintPage( Graphics g ) {
 			int left = pageSetupDialog.PageSettings.Margins.Left;
 			int right = pageSetupDialog.PageSettings.Margins.Right;
@@ -255,6 +282,11 @@
 					graphics.ScaleTransform( 0.72f, 0.72f );
 				}
 				this.PrintPage ( graphics );
+				// The number is drawn before the scaling is undone, so it shares the text's units.
+				++pageNumber;
+				if ( printPageNumbers ) {
+					DrawPageNumber( graphics );
+				}
 				graphics.Restore( state );
 				// A non-zero position means PrintPage stopped at the bottom margin with text left
 				// over.
@@ -277,8 +309,10 @@
 				paperWidth = pageSetupDialog.PageSettings.PaperSize.Width;
 			}
 			this.xPos = pageSetupDialog.PageSettings.Margins.Left;
-			// Resetting here makes each job, previews included, start from the top of the text.
+			// Resetting here makes each job, previews included, start from the top of the text
+			// and number its pages from 1.
 			this.richTextBoxPosition = 0;
+			this.pageNumber = 0;
 		}
 	}
 }
